The execution and work resource methods in DPWorkResource each repeat the same work-object check. That check is a type test, then a throw of CommonException with General_Scheduler_Null_Work_Object and "Null work object found". Both execution methods also repeat the rule that OTC connections are counted under the Wireless key. There are four copies of the check and two of the key rule, so a change to either can easily reach some methods and miss others. Each rule should be stated once and shared by all four methods. Callers must see exactly the same results, exceptions and counter behaviour as today.

Every public method in DPWorkResource that takes an IWorkObject opens with the same few lines. The two work-resource methods check whether the argument is an AstroOtapProxyWorkObject and throw a CommonException with General_Scheduler_Null_Work_Object and the text "Null work object found" if it is not. The two execution-resource methods do more. They first cast with as, then run the same is test and throw, and then read ConnectionType into a local key. Finally they replace OTC with Wireless before using that key against the counters.

That gives four copies of the validation and two copies of the key mapping. None of the copies differs from the others in any way that matters. They exist only because each method was written on its own. The risk is ordinary drift. If the error code, the message or the accepted type changes, or if another connection method has to be folded into a shared key, someone has to remember every copy. Missing one copy of the key mapping is especially costly. The grant and the release would then look up the same object under different keys, and because the dictionary holds only an OTA entry, that lookup would throw a KeyNotFoundException.

The execution methods are also awkward in a smaller way. They cast with as before they validate and then test the type a second time with is. The comment in GetExecutiongResource has to explain that the cast can yield null but that the following check throws before the null is used. That ordering is correct, but it needs a comment to reassure the reader, which suggests the code should say it directly.

I plan to add two private static helpers in a new region at the end of the class. The first takes an IWorkObject, casts it with as, throws the existing CommonException if the result is null, and otherwise returns the typed object. The second takes the typed object, reads ConnectionType, maps OTC to Wireless, and returns the key. The OTC comment moves into the second helper, which is now the only place that states the rule. The comment about null and foreign objects raising the same error moves into the first helper, where it stays true.

Replacing the is test with a null check on the as result keeps behaviour identical. For a reference type, is returns true exactly when as returns a non-null reference. A null argument fails both, and so does an object of any other IWorkObject implementation. Both cases still reach the same throw with the same code and message. No caller can tell the two forms apart.

In GetWorkResource and ReleaseWorkResource the typed object is not needed afterwards, because those methods only touch WorkingResource through the interface. There the helper is called as a plain statement and its return value is dropped. I could instead store it and use it for WorkingResource, but that adds a variable that serves no purpose. It also suggests the typed object matters there when it does not. The bare call reads as "validate this argument", which is all those methods need.

In the two execution methods the body before the lock becomes a single line. The key is computed from the helper that maps the connection method, applied to the result of the validating helper. Validation therefore still happens first, and the key is only computed from an object already known to be the right type. That removes the cast-then-check ordering and the comment that defended it. The lock blocks and everything inside them stay as they are. I am not touching the counter arithmetic, the ExecutingResource flag handling or the return values.

I thought about one wider helper that validates and returns the key in a single call. The work-resource methods would have no use for the key, though. Folding both jobs into one method would mean either two helpers that overlap or a key computed and discarded in half the callers. Keeping validation and key mapping separate matches the two distinct duplicated concerns in the current code.

I also thought about moving the dictionary lookups into a helper. The lookup, check and update happen under the lock together with the pool counter, and grant and release differ in direction. Wrapping those would mix the refactor with the locking logic and hide what each critical section does. I am leaving that alone.

Here are two example inputs. First, GetExecutiongResource is called with null. Today the as cast gives null and the is test fails, so CommonException is thrown with General_Scheduler_Null_Work_Object. After the refactor, ToProxyWorkObject receives null, the cast gives null, and the same exception is thrown before GetExecutionCounterKey runs. Second, ReleaseExecutingResource is called with a proxy work object whose ConnectionType is OTC. Today the key starts as OTC and is rewritten to Wireless. After the refactor the validating helper returns the object unchanged and the mapping helper returns Wireless. The same key then reaches the same lock block. An OTA object gives OTA in both versions.

A test should pin the shared behaviour through the public methods rather than the helpers, since the helpers are private. Each of the four public methods should throw CommonException with General_Scheduler_Null_Work_Object when given null and when given a foreign IWorkObject implementation. An OTA object granted by GetExecutiongResource and then released by ReleaseExecutingResource should bring the counters back to where they started. A second grant afterwards should then succeed exactly as it did before the release. The work-resource methods need the same grant, release and grant-again check.

Nothing outside this class needs to change. The public signatures, the IWorkResource implementation and the exception text are untouched. The manager that holds the resource object keeps calling GetWorkResource, ReleaseWorkResource, GetExecutiongResource, ReleaseExecutingResource and HasFreeResourcesForJobPolling exactly as it does now, with identical outcomes.

@@ -66,12 +66,7 @@
         {
             bool retVal = false;
 
-            // A null argument also fails this type test, so null and foreign objects raise the
-            // same error.
-            if (!(workObj is AstroOtapProxyWorkObject))
-            {
-                throw new CommonException(CommonErrorCode.General_Scheduler_Null_Work_Object, "Null work object found");
-            }
+            ToProxyWorkObject(workObj);
 
             lock (_criticalSection)
             {
@@ -94,10 +89,7 @@
         /// <param name="workObj">WorkObject</param>
         public void ReleaseWorkResource(IWorkObject workObj)
         {
-            if (!(workObj is AstroOtapProxyWorkObject))
-            {
-                throw new CommonException(CommonErrorCode.General_Scheduler_Null_Work_Object, "Null work object found");
-            }
+            ToProxyWorkObject(workObj);
 
             lock (_criticalSection)
             {
@@ -120,22 +112,7 @@
         /// <returns>True if the execution resource was obtained</returns>
         public bool GetExecutiongResource(IWorkObject workObj)
         {
-            // The cast gives null for a wrong type, but the check below throws before the result
-            // is used.
-            AstroOtapProxyWorkObject proxyWorkObject = workObj as AstroOtapProxyWorkObject;
-
-            if (!(workObj is AstroOtapProxyWorkObject))
-            {
-                throw new CommonException(CommonErrorCode.General_Scheduler_Null_Work_Object, "Null work object found");
-            }
-
-            ConnectionMethod key = proxyWorkObject.ConnectionType;
-
-            // OTC connections are counted under the Wireless key, not their own.
-            if (key == ConnectionMethod.OTC)
-            {
-                key = ConnectionMethod.Wireless;
-            }
+            ConnectionMethod key = GetExecutionCounterKey(ToProxyWorkObject(workObj));
 
             lock (_criticalSection)
             {
@@ -160,20 +137,7 @@
         /// <param name="workObj">WorkObject</param>
         public void ReleaseExecutingResource(IWorkObject workObj)
         {
-            AstroOtapProxyWorkObject proxyWorkObject = workObj as AstroOtapProxyWorkObject;
-
-            if (!(workObj is AstroOtapProxyWorkObject))
-            {
-                throw new CommonException(CommonErrorCode.General_Scheduler_Null_Work_Object, "Null work object found");
-            }
-
-            ConnectionMethod key = proxyWorkObject.ConnectionType;
-
-            // OTC connections are counted under the Wireless key, not their own.
-            if (key == ConnectionMethod.OTC)
-            {
-                key = ConnectionMethod.Wireless;
-            }
+            ConnectionMethod key = GetExecutionCounterKey(ToProxyWorkObject(workObj));
 
             lock (_criticalSection)
             {
@@ -214,5 +178,44 @@
             return false;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Checks that the given object is a proxy work object and returns it typed
+        /// </summary>
+        /// <param name="workObj">WorkObject</param>
+        /// <returns>The work object as AstroOtapProxyWorkObject</returns>
+        private static AstroOtapProxyWorkObject ToProxyWorkObject(IWorkObject workObj)
+        {
+            AstroOtapProxyWorkObject proxyWorkObject = workObj as AstroOtapProxyWorkObject;
+
+            // A null argument also fails this cast, so null and foreign objects raise the
+            // same error.
+            if (proxyWorkObject == null)
+            {
+                throw new CommonException(CommonErrorCode.General_Scheduler_Null_Work_Object, "Null work object found");
+            }
+
+            return proxyWorkObject;
+        }
+
+        /// <summary>
+        /// Returns the key under which execution slots for the object's connection method are counted
+        /// </summary>
+        /// <param name="proxyWorkObject">Proxy work object</param>
+        /// <returns>Connection method key used for the execution counters</returns>
+        private static ConnectionMethod GetExecutionCounterKey(AstroOtapProxyWorkObject proxyWorkObject)
+        {
+            ConnectionMethod key = proxyWorkObject.ConnectionType;
+
+            // OTC connections are counted under the Wireless key, not their own.
+            if (key == ConnectionMethod.OTC)
+            {
+                key = ConnectionMethod.Wireless;
+            }
+
+            return key;
+        }
+        #endregion
     }
 }
